The header at the top of the album list only ever says "Albums". Users cannot tell how many albums there are without scrolling the whole grid, even though the list view knows the number once it has loaded the albums. The header should be able to show the album count at its trailing edge, vertically centred next to the existing title. Until a count is given, or when the count is cleared, the header should look and behave exactly as it does now. The count must be releasable along with the rest of the header when the list view disposes it.

Today `CustomAlbumTitle` is a `RecyclerViewItem` that fills its parent's width and uses a fixed height. It gives itself a `RelativeLayout` and puts one child in it, a `TextLabel` filled from the gadget resource manager with `IDS_ALBUMS_TEXT`. That label is vertically centred and starts at the beginning. So the header is one static word. The relative layout holds a single child, and the whole right-hand side of the bar stays empty.

The list view builds this header with the parameterless constructor and disposes it itself. That list view is also what loads the albums, so it is the natural place to know how many there are. What the header lacks is a way to receive that number and show it. I want an opt-in count. If nobody sets it, nothing changes, so the current construction and disposal keep working and look the same.

I considered folding the number into the existing label, for example "Albums (7)". That means building a formatted string around a localized resource. The word order and bracket style would then be fixed in code and not under translation control, and there is no resource with a placeholder to use. A second label keeps the localized text untouched. It also puts the `RelativeLayout` to real use by anchoring something at the opposite edge. So I add a second `TextLabel` with the same `ItemText` style, pixel size and transparent background, so the two texts match.

For placement I pin the new label's left and right relative offsets to 1.0 against the parent and set its horizontal alignment to `End`. That anchors it to the trailing edge and does not depend on the layout's default offsets. Its vertical alignment is `Center`, the same call the title label already uses, so both texts share a baseline band. As with the title label, `Add` comes before the `RelativeLayout` calls, because the existing comment notes that the attached properties only take effect once the label is in this item's layout.

The public surface is an `AlbumCount` integer property. Users set it by name, so the name matters. A negative value means "no count". The label's text is then cleared and the label is hidden with `Hide()`. Zero or more writes the number with `ToString()` and calls `Show()`. The backing field starts at -1, and the constructor runs the same update once after creating the label. As a result a freshly built header has its count label hidden, which matches today's appearance exactly. I keep zero visible on purpose. "0" next to "Albums" is accurate when the gallery is empty, and hiding it would make an empty list look like one that has not loaded yet.

Two examples make the behaviour concrete. Under the current code, a header built and never touched shows "Albums" at the start and nothing else. Under the new code the same header shows "Albums" and a hidden, empty count label, so the visible result is identical. If the list view then sets `AlbumCount = 7`, the header shows "Albums" at the start and "7" at the trailing edge, both vertically centred. Setting `AlbumCount = -1` afterwards clears the text and hides the count again, returning to the first state.

Disposal needs the same care the title label already gets. In the explicit branch of `Dispose`, next to `albumTitle?.Dispose()`, I dispose the count label and null the field. The update helper returns early when the label field is null. This is not a general use-after-close guard. It follows from the property now writing into a child view that `Dispose` tears down: setting the count on an already disposed header would otherwise hit a disposed `TextLabel`. The stored number is still kept, so the getter keeps returning what was last set. The comment on the field says it exists so Dispose can release "the label". With two labels that comment becomes slightly off, so I reword it to cover both. I also extend the class summary, which currently says the item only displays "Album", to mention the optional count.

Other edge cases are minor. Very large counts simply render as a longer number at the trailing edge. The title label has no fixed width, so both labels size to their content, and in practice they will not meet. Number formatting uses the current culture through `ToString()`, which is what the platform does elsewhere for plain integers. Theme changes need nothing extra: the new label uses the same style name as the title, and the item is already `ThemeChangeSensitive`.

A test should pin down four things. A new header reports `AlbumCount` as -1 and has its count label hidden. Setting 7 makes the label visible with the text "7". Setting 0 shows "0" rather than hiding it. Setting a negative value again hides the label and empties it. A second test should dispose the header explicitly and then set `AlbumCount`, checking that nothing throws and that the getter still returns the new value.

@@ -6,14 +6,21 @@
 namespace SettingWallpaper.Views
 {
     /// <summary>
-    /// This is Album title to display "Album" in Album list view.
+    /// This is Album title to display "Album" in Album list view, optionally followed by the
+    /// number of albums at the trailing edge.
     /// </summary>
     class CustomAlbumTitle : RecyclerViewItem
     {
         /// <summary>
-        /// Kept as a field so Dispose can release the label this header creates.
+        /// Kept as fields so Dispose can release the labels this header creates.
         /// </summary>
         private TextLabel albumTitle;
+        private TextLabel albumCountLabel;
+
+        /// <summary>
+        /// Number of albums to show; a negative value means no count is shown.
+        /// </summary>
+        private int albumCountValue = -1;
 
         public CustomAlbumTitle()
         {
@@ -42,6 +49,53 @@
             // which places it in this item's layout.
             Add(albumTitle);
             RelativeLayout.SetVerticalAlignment(albumTitle, RelativeLayout.Alignment.Center);
+
+            // The album count sits at the trailing edge, hidden until a count is set.
+            albumCountLabel = new TextLabel
+            {
+                StyleName = "ItemText",
+                HorizontalAlignment = HorizontalAlignment.End,
+                PixelSize = 24.SpToPx(),
+                BackgroundColor = Color.Transparent
+            };
+            Add(albumCountLabel);
+            RelativeLayout.SetLeftRelativeOffset(albumCountLabel, 1.0f);
+            RelativeLayout.SetRightRelativeOffset(albumCountLabel, 1.0f);
+            RelativeLayout.SetHorizontalAlignment(albumCountLabel, RelativeLayout.Alignment.End);
+            RelativeLayout.SetVerticalAlignment(albumCountLabel, RelativeLayout.Alignment.Center);
+            UpdateAlbumCount();
+        }
+
+        /// <summary>
+        /// Number of albums displayed at the end of the title. A negative value hides the count.
+        /// </summary>
+        public int AlbumCount
+        {
+            get => albumCountValue;
+            set
+            {
+                albumCountValue = value;
+                UpdateAlbumCount();
+            }
+        }
+
+        private void UpdateAlbumCount()
+        {
+            if (albumCountLabel == null)
+            {
+                return;
+            }
+
+            if (albumCountValue < 0)
+            {
+                albumCountLabel.Text = string.Empty;
+                albumCountLabel.Hide();
+            }
+            else
+            {
+                albumCountLabel.Text = albumCountValue.ToString();
+                albumCountLabel.Show();
+            }
         }
 
         /// <summary>
@@ -66,6 +120,8 @@
                 // Dispose the managed objects.
                 albumTitle?.Dispose();
                 albumTitle = null;
+                albumCountLabel?.Dispose();
+                albumCountLabel = null;
                 BindingContext = null;
             }
             base.Dispose(type);
